Run puts its execution control on the form stack and takes it off only as its very last step. If an application event, the finalisation or Terminate throws, that control stays on the stack after the task is gone. The same happens when an event starts Run again on the same object: the outer run ends by removing the wrong control. Whatever way a run ends, exactly its own control should leave the stack, and a row load should always leave the keys enabled. Runs that succeed must behave as they do today, and exceptions must still reach the caller.

Run owns one resource, the ExecutionControl that it creates and adds to FormStack.Stack. The present code removes that control in the last statement of the method, after the row loop, TaskFinalize and Terminate. Nothing protects that last statement, so it is only reached when everything before it returns normally.

The first problem follows directly. ApplicationEvents handles application events, so it can probably end up in almost any handler of the program, and Terminate is virtual, so an override can fail as well. Any exception from these calls skips FormStack.Stack.Remove. The task is then over, but its control is still on the stack, and later code that looks at the stack probably takes it for a live window.

The second problem is about which control is removed. Run stores the new control in the public field executionControl and reads the same field again at the end. If an event handled inside ApplicationEvents calls Run on the same object, the inner run overwrites the field. This is probably rare, but the removal at the end relies on nothing having touched the field in between, and the method does nothing to ensure that.

A concrete case shows the first problem. Run creates control A and adds it, RowLoadData(0) returns true, and ApplicationEvents throws. Under the present lines the exception leaves the for loop and the method, and A remains on the stack. Under the new lines the same exception passes through a finally block that calls FormStack.Stack.Remove with A, and then it continues to the caller unchanged.

The nested case goes like this. The outer run adds A, and an event enters Run again, which adds B and puts B in the field. The inner run finishes and removes B. Back in the outer run, the present code calls Remove with the field, which is still B, so B is removed a second time and A is never removed. With the new lines each run holds its control in a local variable, so the inner run removes B and the outer run removes A.

The fix is therefore a try/finally in Run around the work, with the control kept in a local variable. I leave the creation of the control and the call to Add outside the try, because there is nothing to take off the stack until Add has succeeded. The field is still assigned before Add, as it is today, because RowLoadData reads it and other code may read it too.

I considered catching exceptions in Run and reporting them there, and I decide against it. Run has no way to tell whether a failure is harmless, and a caller that sees a normal return would reasonably assume that the task succeeded. A finally block cleans up without hiding anything, so callers that handle exceptions today keep receiving the same ones.

Another option is to put TaskFinalize and Terminate in the finally block as well. That would be wrong for TaskFinalize, because it sets the parent's v_bylo_ok flag and queues a close event, and a failed run must not claim success. Terminate is less clear-cut, but today it runs only after a successful TaskFinalize, and existing overrides may depend on that. I keep both inside the try and state in the comments when they are not called.

The order at the end of a successful run also matters. The present comment says that the removal comes after Terminate so that overrides of Terminate still run while the control is on the stack. With Terminate as the last call in the try and the removal in the finally block, that order is kept, and it now also holds when Terminate itself throws.

I move the row loop into its own private method, ProcessRows, which receives the control of the current run. This leaves Run as a short sequence of steps and gives the nested case one obvious place to be handled. After ApplicationEvents returns, the loop puts its own control back into executionControl. Without that, the outer run would continue with the inner run's control in the field, and both RowLoadData and an override of Terminate would then see a control that is no longer on the stack. In an ordinary run the assignment changes nothing, because the field already holds that control.

RowLoadData has a smaller version of the same weakness. It sets DisableKeys to true at the start and has to set it back to false by hand before each of its three returns. An exception between those points would leave the keys disabled on that control. DataInitialize probably has little that can fail today, but it is the natural place for real loading code, and a fourth return path would be easy to get wrong. A try/finally makes the reset independent of how the method ends.

The same rewrite removes some noise. The variable temp0guard is set to true and never changed, so the inner if that tests it always succeeds. The final if on bResult returns true for true and false for false, so returning bResult gives the same answer. When CurrentDataRow is -1, RowLoadData(0) still initialises the data, records row 0 and returns true. RowLoadData(1) then finds 0 in CurrentDataRow and returns false without loading, exactly as before, so events are still processed once per run.

One thing remains to be checked outside this class. If some outer handler already clears leftover controls from FormStack.Stack after an exception, it will now find this one gone. That is probably harmless, since cleanup of that kind normally works with whatever is left. The public and virtual members keep their signatures, so overrides and callers should not need any change.

Tests should pin down the state of the stack after each way of ending. An override of Terminate that throws should leave the stack as it was before Run, with the same exception reaching the caller. An override that records the stack contents should still find the control there. A nested Run started from an event should leave neither control behind, and executionControl should hold the outer control once the outer run ends. For RowLoadData, a first and a second call should return true and then false, with DisableKeys false after both.

@@ -1,8 +1,8 @@
 /*
  * Runs a window task that loads no visible data. Run puts an execution control on the form stack
  * and calls RowLoadData in a loop, processing application events once per loaded row. It then sets
- * the parent's v_bylo_ok flag, queues a close event and takes the control off the stack. Provide
- * creates the object for a given parent program.
+ * the parent's v_bylo_ok flag and queues a close event. The control leaves the stack however Run
+ * ends, also with an exception. Provide creates the object for a given parent program.
  */
 using System.Collections;
 using KMPRuntime;
@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Created in Run, and RowLoadData uses it, so RowLoadData must not be called before Run.
+        /// If an event enters Run again, this holds the inner control until the outer Run goes on.
         /// </summary>
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -48,7 +49,7 @@
         
         /// <summary>
         /// Funkcja zawiera czynności do wykonania po zakończeniu zadania w oknie
-        ///Finalizacja zadania
+        ///Finalizacja zadania; nie jest wywoływana, gdy obsługa wierszy zgłosi wyjątek
         ///</summary>
         private void TaskFinalize()
         {
@@ -62,22 +63,28 @@
         /// <summary>Zdarzenie wykonywane dla wszystkich rekordów między pierwszym i ostatnim</summary>
         public virtual void Run()
         {
-            executionControl = new ExecutionControl('M', true, true, true, true);
-            FormStack.Stack.Add(executionControl);
-            // If CurrentDataRow starts at -1, call 0 loads and records row 0, then call 1 returns
-            // false, so events are processed once.
-            for(int e = 0; RowLoadData(e); e++)
+            // The local variable keeps this run's own control, because an event may enter Run
+            // again and replace the field.
+            ExecutionControl control = new ExecutionControl('M', true, true, true, true);
+            executionControl = control;
+            FormStack.Stack.Add(control);
+            try
             {
-                executionControl.ApplicationEvents();
+                ProcessRows(control);
+                TaskFinalize();
+                // Overrides of Terminate still run while the control is on the stack.
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-            // Removal comes after Terminate, so overrides of Terminate still run while the control
-            // is on the stack.
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                FormStack.Stack.Remove(control);
+            }
         }
 
-        /// <summary>Funkcja funkcja-koniec kontrolki</summary>
+        /// <summary>
+        /// Funkcja funkcja-koniec kontrolki
+        /// Run does not call it when a row, its events or TaskFinalize throws.
+        /// </summary>
         public virtual void Terminate()
         {
         }
@@ -87,37 +94,43 @@
         {
         }
         
+        /// <summary>Wczytuje wiersze i po każdym z nich obsługuje zdarzenia aplikacji</summary>
+        private void ProcessRows(ExecutionControl control)
+        {
+            // If CurrentDataRow starts at -1, call 0 loads and records row 0, then call 1 returns
+            // false, so events are processed once.
+            for(int e = 0; RowLoadData(e); e++)
+            {
+                control.ApplicationEvents();
+                // A Run entered from these events leaves its own control in the field.
+                executionControl = control;
+            }
+        }
+        
         ///<summary>Przygotowuje dane wiersza tabeli</summary> 
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while the row loads and are enabled again on every return path.
+            // Keys stay disabled while the row loads and are enabled again however the load ends.
             executionControl.DisableKeys = true;
-            bool bResult;
-            bool temp0guard = true;
-            // Once any row is recorded (anything but -1), loading stops and the loop in Run ends.
-            if (executionControl.CurrentDataRow != -1)
+            try
             {
-                if (temp0guard)
+                // Once any row is recorded (anything but -1), loading stops and the loop in
+                // ProcessRows ends.
+                if (executionControl.CurrentDataRow != -1)
                 {
-                    executionControl.DisableKeys = false;
                     return false;
                 }
+                
+                //przygotowanie danych
+                bool bResult = DataInitialize(RowNumber);
+                // The row is recorded whatever the result is, so the next call ends the loop.
+                executionControl.CurrentDataRow = RowNumber;
+                return bResult;
             }
-            
-            //przygotowanie danych
-            bResult = DataInitialize(RowNumber);
-            // The row is recorded before the result is checked, so the next call ends the loop
-            // either way.
-            executionControl.CurrentDataRow = RowNumber;
-            if (bResult)
+            finally
             {
                 executionControl.DisableKeys = false;
-                //w przypadku powodzenia przetwarzania
-                return true;
             }
-            executionControl.DisableKeys = false;
-            //w przypadku niepowodzenia przetwarzania
-            return false;
         }
         
         /// <summary>Przygotowanie i inicjacja danych tabeli</summary>
